A drag on a puzzle piece is only cleaned up when it ends normally. If the piece is disabled or destroyed while the player still holds it, for instance because the puzzle is closed, PuzzleManager.selected stays true, the other pieces keep ignoring the pointer, and the piece is left wherever the pointer last was. An interrupted drag should leave the puzzle usable: nothing selected, raycasts restored, place highlights cleared, and the piece back at its starting position unless it already sits on a place. If the piece reappears before the button is released, the old drag must not resume. Normal drags must behave as they do today.

A drag here is a pair of halves. OnBeginDrag sets PuzzleManager.selected to true and, as the header comment says, moves the piece into its container, breaks its link with a place and stops the other pieces from catching raycasts. EndDrag is the other half: it asks for the win check, calls SetRaycastOn(-1, true), lowers the "Up" animation flag, sets selected back to false and clears the place backgrounds. Nothing else in the piece undoes what the first half did.

The trouble is that the second half depends on an event. The piece's methods are hooked to BeginDrag, Drag, EndDrag and PointerClick triggers, and Unity does not deliver such events to an object that is inactive or destroyed. So if the piece goes away while the button is still down, EndDrag never runs. The flag is static, which makes it worse: it is not tied to the piece or to the scene, so it can stay true after both are gone, and the next puzzle starts out believing that something is being dragged.

Take a piece whose startPlace is (120, -80, 0), held with the virtual mouse at x 640, y 360. The present OnDrag puts its world position at (640, 360, 0). If the object is deactivated at that moment, selected remains true, the raycasts that were switched off remain off, and when the object is shown again the piece still lies under the old pointer spot. With the new behaviour the same moment leaves selected false, raycasts requested back on through SetRaycastOn(-1, true), and the piece at local position (120, -80, 0).

The natural hook is OnDisable, because Unity calls it for deactivation of the object or a parent, for switching off the component alone, and for destruction. OnDestroy would miss the case where a puzzle is merely hidden and shown again. Asking whoever closes the puzzle to tidy up first would spread knowledge of the drag into other classes, and each new way to close it would have to remember. The piece starts the drag, so the piece should be able to close it.

OnDisable also runs for every piece that nobody is touching, so it has to know whether a drag is open. PuzzleManager.selected alone cannot answer that, since it says that some piece is held and not which one; an idle piece being disabled would then release a drag that belongs to another. A private boolean on the piece, true from OnBeginDrag until the drag is closed one way or the other, is the smallest thing that gives the right answer. It starts false, so a piece disabled before its Start has run does nothing at all.

Sending the piece home cannot simply reuse GetMeBack. That method begins with SetParent, and Unity refuses to change a parent while that parent is being activated or deactivated, which is exactly the situation when a whole puzzle is hidden. The reparenting is not needed either, because starting a drag has already put the piece in its container. So I separate the positional part, setting localPosition to startPlace and resetting the anchors, from the reparenting. GetMeBack still does all of it in the same order, so a place that calls it gets the same result as before.

There is one state in which the piece should not go home. A drop on a place is probably handled just before EndDrag arrives, so myPlace can already be set while the drag is still open. If the object is disabled in that narrow gap, moving it to startPlace would separate its position from its link. The interrupted path therefore leaves a piece alone when myPlace is not null, and moves it only when it is loose. A piece that was lifted off a place and then interrupted counts as loose, so it returns to its starting spot just as a double click would send it.

EndDrag needs care for a related reason. It calls CheckResult first, and a win may well hide the puzzle, which would trigger OnDisable from inside EndDrag. If the drag were still marked as open then, the interrupted path would run in the middle of the normal one. I therefore mark the drag as closed before the win check. The calls that follow stay in their present order, so a normal drag still goes through the win check, the raycasts, the animation, the flag and then the place backgrounds.

Reappearing too early is the other edge. The event system can still remember the piece as its drag target if the object is hidden and shown while the button is held, and it would then resume sending Drag and EndDrag. With the pointer now at x 700, y 200, the present OnDrag would pull the piece to (700, 200, 0), while under the new lines it ignores the event and the piece stays at its start. EndDrag ignores the late release in the same way, so it cannot clear a selection that no longer belongs to it.

The order inside the interrupted path matters during teardown. The static flag goes first, because it needs no other object to be alive. The manager is called last and only if it still exists, since on a scene unload it may be destroyed before the piece. It still has to be checked that SetRaycastOn copes with pieces that are already destroyed; even if it does not, by then the flag is released and the piece has been dealt with.

The animation flag only needs lowering when the component is disabled while its object stays active. When the whole object is deactivated, the animator drops its parameters to their defaults by default, and setting one on an inactive animator only earns a warning. I leave selectedPiece and selectodOne as they are, because the visible end of a normal drag resets only selected; places probably consult that flag before using the other two, which is worth confirming.

Tests should begin a drag, move the piece, deactivate it, and expect selected to be false and the local position to equal startPlace. A second case reactivates it and sends Drag and EndDrag, expecting no movement. A third disables an idle piece while another is held and expects selected to stay true. An ordinary drop on the right place should still reach the win check.

@@ -2,8 +2,10 @@
  * Drives one draggable jigsaw piece. Starting a drag marks the piece as selected on PuzzleManager,
  * moves it back into its container, breaks its link with any place and stops the other pieces from
  * catching raycasts. While dragging it follows the virtual mouse, and ending the drag asks the
- * manager to check for a win and restores raycasts. A double click within 0.5 seconds on a placed
- * piece sends it back to its starting position.
+ * manager to check for a win and restores raycasts. A drag that is cut short because the piece is
+ * disabled or destroyed gives up the selection and restores raycasts as well, and a piece that is
+ * not on a place returns to its starting position. A double click within 0.5 seconds on a placed
+ * piece sends it back to its starting position too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     public Image background;
     public Image _image;
 
+    // True from OnBeginDrag until EndDrag, or until OnDisable cuts the drag short.
+    private bool _dragging;
+
     void Start()
     {
         _animator = GetComponent<Animator>();
@@ -36,12 +41,22 @@
     public void GetMeBack()
     {
         transform.SetParent(container);
+        MoveToStart();
+    }
+
+    /// <summary>
+    /// Puts the piece on its starting spot without touching its parent, because Unity refuses to
+    /// change the parent while that parent is being deactivated.
+    /// </summary>
+    private void MoveToStart()
+    {
         transform.localPosition = startPlace;
         ResetParameters();
     }
 
     public void OnBeginDrag()
     {
+        _dragging = true;
         PuzzleManager.selected = true;
         // The piece's sprite is copied into the manager's markedImage field.
         PuzzleManager._this.markedImage = _image.overrideSprite;
@@ -78,17 +93,68 @@
 
     public void OnDrag()
     {
+        // The event system may go on with a drag that OnDisable has already closed, when the piece
+        // is shown again before the button is released.
+        if (!_dragging)
+        {
+            return;
+        }
+
         // The z component is zeroed so the piece stays on the UI plane.
         transform.position = Vector3.Scale(PELVIREX.VirtualMouse.Position, new Vector3(1, 1, 0));
     }
 
     public void EndDrag()
     {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        // Closed before the win check, so that a win which hides the puzzle does not make OnDisable
+        // treat this drag as interrupted.
+        _dragging = false;
         PuzzleManager._this.CheckResult();
         PuzzleManager._this.SetRaycastOn(-1, true);
         _animator.SetBool("Up", false);
         PuzzleManager.selected = false;
         PuzzleManager._this.ClearPlacesBackground();
+    }
+
+    /// <summary>
+    /// Unity sends no EndDrag to an inactive or destroyed object, so a drag that is still open when
+    /// the piece goes away is closed here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        _dragging = false;
+        // The flag is static and outlives the scene, so it is released before anything that needs
+        // other objects to be alive.
+        PuzzleManager.selected = false;
+
+        // The piece is already in its container since OnBeginDrag, unless a place has taken it.
+        if (myPlace == null)
+        {
+            MoveToStart();
+        }
+
+        // An inactive object resets its animator by itself; this is for a disabled component only.
+        if (gameObject.activeInHierarchy)
+        {
+            _animator.SetBool("Up", false);
+        }
+
+        // The manager may be destroyed before the piece when the scene is unloaded.
+        if (PuzzleManager._this != null)
+        {
+            PuzzleManager._this.SetRaycastOn(-1, true);
+            PuzzleManager._this.ClearPlacesBackground();
+        }
     }
 
     private void ResetParameters()
